A tip can show a text in the top-right corner of its picture only in Survival. For every other game type that corner stays empty even when the localization holds a "_TopRight" entry for the tip. Let any tip with center text use the corner, leaving tips without such an entry looking as they do now.

The corner label belongs to the picture, yet only the Survival branch of SetTip ever fills it. That branch looks up the tip's "_TopRight" entry, enables _topRightInnerLabel when the lookup succeeds and assigns the text. The other branch sets _topRightInnerLabel.enabled to false together with the two inner side labels and never asks for an entry, so a translator who adds one for another game type gets nothing on screen.

The rule I want is the same for every game type, so the lookup belongs after the two branches, just before the picture is loaded. Copying it into the second branch would also work, but then two identical blocks would have to be kept in step. The second branch still has to hide the left and right inner labels, because those remain Survival's way of placing text over the picture. It only stops touching the corner label. The summary at the top of the file should also say that the corner text is open to any tip.

For Survival tip 3 the key is "Survival_3_TopRight" both before and after, so the label shows the same text or stays hidden. For tip 5 of another game type with center text and a "_5_TopRight" entry, the label is disabled today; afterwards it is enabled with that entry's text. Without the entry, the failed lookup sets enabled to false, which matches today's picture and also clears a corner text left over from the previous tip. A tip without center text returns right after ShowBackground, before the shared lookup, so no corner text is added to the generic picture.

One side effect is noticeable: tips of other game types now make one more lookup, and a missing entry probably logs a warning. I keep warning: true, as Survival does, since the entry is optional. A test should pin down a non-Survival tip with the entry, the same tip without it, and a move from the first to the second that hides the label.

@@ -3,7 +3,8 @@
  * clicks as events. SetNextTip stores a tip id and game type, and SetTip fills the labels from the
  * "Tips" localization entries and loads the picture from Images/Tips. Survival tips use the inner
  * labels over the picture. Other game types use the center label, with optional left and right
- * labels, and fall back to ShowBackground when no center text exists. SetOffset and the sprite's
+ * labels, and fall back to ShowBackground when no center text exists. Any other tip can also have
+ * a text in the picture's top-right corner, whatever its game type. SetOffset and the sprite's
  * first change rerun SetTip. Close clears the tip so that later reruns do nothing.
  */
 using System;
@@ -231,13 +232,6 @@
 				}
 
 				
-				// The top-right label is shown only when its "_TopRight" entry exists.
-				_topRightInnerLabel.enabled = LangResources.TryGet(out string resultTR, $"{_gameType}_{_tipId}_TopRight", "Tips", warning: true);
-				if (_topRightInnerLabel.enabled)
-				{
-					_topRightInnerLabel.text = resultTR;
-				}
-
 				EnlargeSprite();
 			}
 			else
@@ -251,7 +245,7 @@
 					ShowBackground();
 					return;
 				}
-				_leftInnerLabel.enabled = _rightInnerLabel.enabled = _topRightInnerLabel.enabled = false;
+				_leftInnerLabel.enabled = _rightInnerLabel.enabled = false;
 
 				_centerLabel.text = resultC;
 				// Side labels appear only when a "_Left" entry exists. The right text is then
@@ -269,6 +263,14 @@
 					_rightLabel.enabled = _leftLabel.enabled = false;
 					EnlargeSprite();
 				}
+			}
+
+			// The top-right label is optional in every game type. It is shown only when the tip's
+			// "_TopRight" entry exists.
+			_topRightInnerLabel.enabled = LangResources.TryGet(out string resultTR, $"{_gameType}_{_tipId}_TopRight", "Tips", warning: true);
+			if (_topRightInnerLabel.enabled)
+			{
+				_topRightInnerLabel.text = resultTR;
 			}
 
 			// Tip 3 in Survival loads "Images/Tips/Survival/3".
